When a chart has more series than fit on the report page, the table simply stops and nothing on the page says so. A reader of the preview or the printout takes a partial list for the full one. The page should state how many of the series are listed whenever some are left out, even if none fit. Reports that list every series should look as they do today.

DrawPage puts the chart on the page scaled to the width, then writes one table row per series. Before each row the loop tests whether y + font.GetHeight(g) goes past bounds.Bottom, and on the first row that does it breaks. That break is silent. Dropping rows is intended, since the method's summary says so, but only someone reading the code learns that it happened. On paper, a list cut after its fourth row looks exactly like a chart with four series.

Take a bottom of 1063, a row height of 14 and a first row at y = 1000, with twelve series. The rows at 1000, 1014, 1028 and 1042 are drawn, the next would end at 1070, and the loop breaks. Today the page shows four rows and no hint of the other eight. With the new lines the same four rows appear, and the page also reads "4 of 12 series listed". With exactly four series the loop runs to its end, the count equals the list's Count, and nothing extra is drawn.

The obvious place for such a message is under the last row, but that is the one spot where space has just run out. It would cost a row that fits today, and if the first row already fails the test there would be no line for the message at all. That can happen: the chart's height follows from the page width, so a wide, low page leaves little below it. I therefore write the message at the top right, on the line that carries the time, aligned to end at bounds.Right. Its position does not depend on the chart or on the number of rows, so a page where nothing fits can still say "0 of 12 series listed". Continuing the table on further pages would be the larger answer, but it needs state carried between pages and a preview to match, which is more than this gap calls for.

The loop only gains a counter, raised after a row has been drawn. The fit test stays as it is, so a row ending exactly on the bottom is still drawn and no row moves. The right-aligned drawing goes into a small helper beside DrawLine, because it needs its own StringFormat, which has to be disposed. I use the bold heading font so the message is not overlooked. The summary of DrawPage has to mention the message too. The main form opens a report from a spectrum, Raman or chroma view, and none of those calls need to change.

A test should pin down three cases: a list that fits completely and gets no message, a list cut part way whose message matches the rows drawn, and bounds too low for any row, where the message starts with 0. Printing goes through DrawPage with e.MarginBounds, so the count there follows the chosen paper and may rightly differ from the one in the preview.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// The page inside bounds: the title and time, the chart scaled to the width, then one
-        /// line per series. Lines that do not fit on the page are left out.
+        /// line per series. Lines that do not fit on the page are left out; the top right of the
+        /// page then tells how many of the series are listed.
         /// </summary>
         private void DrawPage(Graphics g, Rectangle bounds)
         {
@@ -147,6 +148,7 @@
                 DrawLine(g, headFont, x, y, new string[] { "Name", "Spectrometer", "Integration Time", "Average" });
                 y += headFont.GetHeight(g);
                 g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                int listed = 0;
                 foreach (ISeriesInfo s in seriesInfoList)
                 {
                     // Only the series lines are checked against the bottom; a row whose full
@@ -159,7 +161,12 @@
                         s.GetIntegrationTime() + " " + s.GetIntegrationTimeUnit(),
                         s.GetAverage().ToString() });
                     y += font.GetHeight(g);
+                    listed++;
                 }
+                // Written on the line of the time, because below the table there may be no room
+                // left, not even for a single line.
+                if (listed < seriesInfoList.Count)
+                    DrawListedCount(g, headFont, bounds.Right, bounds.Top + titleFont.GetHeight(g), listed);
             }
         }
 
@@ -170,6 +177,20 @@
         {
             for (int i = 0; i < text.Length; i++)
                 g.DrawString(text[i], font, Brushes.Black, x[i], y);
+        }
+
+        /// <summary>
+        /// Tells that only the first listed series are in the table. The text ends at right.
+        /// </summary>
+        private void DrawListedCount(Graphics g, Font font, float right, float y, int listed)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                // With Far alignment the x passed to DrawString is the right end of the text.
+                format.Alignment = StringAlignment.Far;
+                string text = listed + " of " + seriesInfoList.Count + " series listed";
+                g.DrawString(text, font, Brushes.Black, right, y, format);
+            }
         }
 
         private void document_PrintPage(object sender, PrintPageEventArgs e)
